The fiducial density check is too lenient. It compares the blob's pixel count with a hull area that leaves out the outer part of the edge pixels, so a solid blob scores well above 1 and a blob with a sizeable hole can still pass the minimum, most easily when it is small. Density should be a true fill fraction, so that hollow markers are rejected. Settings and their defaults stay unchanged.

The acceptance test divides blobPixelCount by fiducialPoly.Area and compares the result with Settings.MinPixelDensity. The two quantities do not measure the same region. The count treats each pixel as a full unit square, while the polygon is built from outlinePoints, which are most probably plain pixel positions, so its sides run through the centres of the edge pixels. The outer half of every edge pixel is counted above the line and missing below it. The ratio is therefore inflated, and the inflation grows as the blob shrinks, because the border is a larger share of a small shape.

A solid 26 by 26 block shows the size of the error. It has 676 pixels, but its hull through the centres is 25 by 25, or 625, so the density comes out at about 1.08. With a 10 by 10 hole in the middle, 576 pixels remain and the present ratio is about 0.92, which passes the default minimum of 0.9 although roughly 15 percent of the shape is empty. Measured against the area the pixels really span, the solid block gives 676 / 676 = 1 and the hollow one 576 / 676, about 0.85, which fails as it should. At 5 by 5 with a 3 by 3 hole the present ratio is 16 / 16 = 1, against a true 16 / 25 = 0.64.

Raising MinPixelDensity would not cure this, since the excess depends on blob size and no single value suits both small and large markers. Building a second hull from the four corners of each boundary pixel would give the right area, but it costs another hull pass. For a convex shape the same result has a closed form: widening it by one unit square adds its horizontal extent, its vertical extent and 1 to its area. A small private helper can take that from the hull vertices and the polygon area already at hand. The polygon itself must stay as it is, because the longest-axis extent is taken from it and the reported edges should not move.

The correction also makes thin shapes well behaved. A hull that collapses to a line has zero area, so the present division yields infinity; five pixels in a row now get an area of 4 + 0 + 1 = 5 and a density of 1. Round blobs lose their artificial surplus but still fit: a 5-wide disc with rows of 3, 5, 5, 5 and 3 has 21 pixels against 14 + 4 + 4 + 1 = 23, about 0.91. That margin is narrow, so small ragged markers deserve a look with real images.

The visible consequence is that some hollow or ragged blobs accepted today are refused, and the search then probably moves on to a larger candidate or ends without a detection. DetectedFiducial reads fiducial.Outline.Length, so whether its callers test Valid first still has to be checked. Tests should pin a solid disc as detected, the same disc with a hole like the one above as rejected, and unchanged edges and major axis for the solid one.

@@ -354,10 +354,12 @@
 
                 var fiducialPoly = new polygon(outlinePoints);
 
-                // Density is the pixel count over the hull area. With the default minimum of 0.9,
-                // 290 pixels in a hull of area 300 give about 0.97 and pass. The int count is
-                // divided by a double area, so this is not integer division.
-                if (blobPixelCount / fiducialPoly.Area > Settings.MinPixelDensity) {
+                // Density is the pixel count over the area of the hull drawn around whole pixels,
+                // so a solid rectangle gives exactly 1. With the default minimum of 0.9, 290 pixels
+                // in an area of 300 give about 0.97 and pass. The int count is divided by a double
+                // area, so this is not integer division.
+                double hullPixelArea = WholePixelHullArea(outlinePoints, fiducialPoly.Area);
+                if (blobPixelCount / hullPixelArea > Settings.MinPixelDensity) {
                     // Takes the first extent along the longest axis: its point and point plus ray
                     // are the axis ends, and their distance in pixels becomes MajorAxis.
                     var ExtentPts = fiducialPoly.Extent(polygon.ExtentMethod.LongestAxis);
@@ -391,6 +393,30 @@
         }
 
         /// <summary>
+        /// Converts the area of a convex hull through pixel centres into the area of the hull
+        /// around the whole pixels, which is the area a pixel count can be compared with.
+        /// </summary>
+        /// <param name="hullVertices">The hull vertices, in pixels.</param>
+        /// <param name="centreHullArea">The area enclosed by those vertices.</param>
+        private static double WholePixelHullArea(List<vector> hullVertices, double centreHullArea)
+        {
+            double xMin = double.MaxValue, xMax = double.MinValue;
+            double yMin = double.MaxValue, yMax = double.MinValue;
+
+            foreach (vector p in hullVertices)
+            {
+                xMin = Math.Min(xMin, p.x);
+                xMax = Math.Max(xMax, p.x);
+                yMin = Math.Min(yMin, p.y);
+                yMax = Math.Max(yMax, p.y);
+            }
+
+            // Widening a convex shape by a unit square adds its width, its height and 1. A 5 by 5
+            // block has a centre hull of area 16, which becomes 16 + 4 + 4 + 1 = 25.
+            return centreHullArea + (xMax - xMin) + (yMax - yMin) + 1.0;
+        }
+
+        /// <summary>
         /// Thresholds the channel at the same fraction of its maximum as LocateFiducial's first
         /// step, but builds it without the useDrAndDb term, so the values and threshold differ.
         /// Returns null for a null or empty image or for invalid settings.
